A data point can carry several profile associations, but asking for its association, its profile or its database keys always answers for the first one only. Code that needs the profile or the keys of another associated profile cannot get them through these three lookups.

Let a caller optionally say which profile id it means in each of them. When the data point has no association with that id, the answer should be null, not the data of a different profile. Calls that name no profile must keep returning exactly what they return today.

The settings value of a data point holds Associations, and all three lookups walk it with a foreach. The shape of the data therefore allows several profile associations on one point. Yet GetProfileAssociation, FindProfileInstance and GetDbKeys each return from inside that loop as soon as they meet an element that is a TorsaRixProfileAssociation. Whatever follows the first match is never reached, and the caller has no argument with which to ask for it.

This matters most for GetDbKeys. It combines two things that belong to one profile: the association, on which GetKeys is called, and the profile definition fetched by that association's ProfileId. If a point is stored under two profiles, its keys in the second may well differ from those in the first. Today a caller interested in the second either gets the first profile's keys, which look perfectly valid, or has to repeat the walk over the associations itself.

Take a point whose associations have the profile ids "A" and then "B". GetDbKeys(dataPoint, true) calls GetKeys on the "A" association with profile "A", and FindProfileInstance(dataPoint) returns profile "A". No call to either method leads to "B". With an optional id, GetDbKeys(dataPoint, true, "B") calls GetKeys on the "B" association with profile "B", and FindProfileInstance(dataPoint, "B") returns profile "B" if it is mapped for the project. Both calls without the id still resolve to "A".

I add the id as a trailing optional parameter, dbProfileId, defaulting to null, on all three methods. The name is the one GetDbProfileInstance already uses for the same thing. Existing callers in the infrastructure class write GetDbKeys(dataPoint, true), FindProfileInstance(dataPoint) and GetProfileAssociation(dataPoint), and all of these keep compiling. Null means that no profile was named, so the condition in the loop reduces to the present type check and the first profile association wins as before.

The other option is to return every match, for instance an array of profiles or a list of key arrays. That would force each current caller to pick one, and it would change return types that they rely on. It would also leave the caller to match keys to profiles by position. A caller that wants a particular profile most likely knows its id already, so a selector is the smaller and clearer addition.

The filter should live in one place. FindProfileInstance and GetDbKeys each carry their own copy of the walk: read the "TorsaRix_V2" property, take its typed value, check Associations, find the first profile association. Adding the same id test to three copies invites them to drift apart. GetProfileAssociation already has exactly the job of finding the association, so I put the test there and let the other two call it. What remains in each is its own last step: fetching the profile, or asking the association for its keys.

That delegation must not alter the null cases. If GetProfileAssociation finds nothing, both callers return null, which is what falling out of their loops gives now. If an association is found but its profile is not mapped, FindProfileInstance still returns the null it gets from GetDbProfileInstance, and GetDbKeys still hands that null to GetKeys. I keep both behaviours and their comments, because deciding what GetKeys should do without a profile is a separate question.

For an id that the point does not have, say "C" on the point above, the result is null from all three. Falling back to "A" would be the worst outcome, since the caller would receive plausible keys for a profile it did not ask about. The comparison is plain string equality, so "b" does not match "B"; the mapping is probably keyed in the same case-sensitive way. An empty string counts as a named id and matches only an association whose id is empty. Should two associations carry the same id, the first of them is used. One thing callers need to know is that passing a null id by accident means "first", so the summaries say so.

Several comments become incomplete. The header says that lookups from a data point go through its first TorsaRixProfileAssociation, and the summary of FindProfileInstance says that later ones are never looked at. Both hold only when no id is given, so they need rewording, as does the summary of GetProfileAssociation. GetDbKeys has no summary at present, and I give it a short one, because the meaning of the third argument is not obvious at the call.

A test should use a point with an association of another type first, if one is available, then "A", then "B". Without an id, each lookup answers for "A"; with "B" it answers for "B"; with "C" it gives null. A point without the "TorsaRix_V2" property should give null with and without an id. One more case is worth pinning: an association whose profile is not mapped still makes GetDbKeys call GetKeys with null, so the delegation does not quietly turn that into an early return.

@@ -4,8 +4,8 @@
  * from the project's plugin configuration and get data point properties through AddProperty and
  * RemoveProperty. Activate, SetStopRequest and WaitToStopAsync drive them, and WaitToStopAsync
  * also shuts them down and disposes them. Lookups from a data point go through its "TorsaRix_V2"
- * value property and its first TorsaRixProfileAssociation. Each of the two maps serves as its own
- * lock.
+ * value property and its first TorsaRixProfileAssociation, or the first one with a given profile
+ * id when the caller names one. Each of the two maps serves as its own lock.
  */
 using RALROVO.Db.Server.Shared;
 using RALROVO.SCADA.Shared.Data;
@@ -122,9 +122,10 @@
 
 		/// <summary>
 		/// Returns the first TorsaRixProfileAssociation on the data point, or null when the
-		/// property, its associations or a matching association are absent.
-		/// </summary>
-		public TorsaRixProfileAssociation GetProfileAssociation(DataPoint dataPoint)
+		/// property, its associations or a matching association are absent. When dbProfileId is
+		/// not null, only an association with that profile id matches.
+		/// </summary>
+		public TorsaRixProfileAssociation GetProfileAssociation(DataPoint dataPoint, string dbProfileId = null)
 		{
 			TorsaRixSettingsValue? torsaRixSettingsValue = null;
 
@@ -136,37 +137,26 @@
 			if (torsaRixSettingsValue != null)
 				if (torsaRixSettingsValue.Value.Associations != null)
 					foreach (var ass in torsaRixSettingsValue.Value.Associations)
-						if (ass is TorsaRixProfileAssociation)
-							return ass as TorsaRixProfileAssociation;
+						if (ass is TorsaRixProfileAssociation profileAssociation
+							&& (dbProfileId == null || profileAssociation.ProfileId == dbProfileId))
+							return profileAssociation;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only the first TorsaRixProfileAssociation is used; later ones are never looked at.
-		/// </summary>
-		public TorsaRixProfile FindProfileInstance(DataPoint dataPoint)
-		{
-			TorsaRixSettingsValue? torsaRixSettingsValue = null;
-
-			TorsaRixSettingsValueProperty torsaRixSettingsValueProperty = dataPoint.ValueProperties["TorsaRix_V2"] as TorsaRixSettingsValueProperty;
-			if (torsaRixSettingsValueProperty != null)
-				torsaRixSettingsValue = torsaRixSettingsValueProperty.GetTypedValue<TorsaRixSettingsValue>();
-
-			if (torsaRixSettingsValue != null)
-				if (torsaRixSettingsValue.Value.Associations != null)
-					foreach (var ass in torsaRixSettingsValue.Value.Associations)
-						if (ass is TorsaRixProfileAssociation)
-							if (ass is TorsaRixProfileAssociation dbProfileAssociation)
-							{
-								// Null when the association's profile id is not mapped for the
-								// data point's project.
-								var profile = this.GetDbProfileInstance(dataPoint.ParentProject, dbProfileAssociation.ProfileId);
-
-								return profile;
-							}
-
-			return null;
+		/// Uses the first TorsaRixProfileAssociation, or the first one with the given profile id
+		/// when dbProfileId is not null. Returns null when there is no such association.
+		/// </summary>
+		public TorsaRixProfile FindProfileInstance(DataPoint dataPoint, string dbProfileId = null)
+		{
+			TorsaRixProfileAssociation dbProfileAssociation = this.GetProfileAssociation(dataPoint, dbProfileId);
+
+			if (dbProfileAssociation == null)
+				return null;
+
+			// Null when the association's profile id is not mapped for the data point's project.
+			return this.GetDbProfileInstance(dataPoint.ParentProject, dbProfileAssociation.ProfileId);
 		}
 
 		public TorsaRixProfile GetDbProfileInstance(Project project, string dbProfileId)
@@ -196,27 +186,19 @@
 			return null;
 		}
 
-		public KeyValuePair[] GetDbKeys(DataPoint dataPoint, bool onlyIdKeys)
-		{
-			TorsaRixSettingsValue? torsaRixSettingsValue = null;
-
-			TorsaRixSettingsValueProperty torsaRixSettingsValueProperty = dataPoint.ValueProperties["TorsaRix_V2"] as TorsaRixSettingsValueProperty;
-
-			if (torsaRixSettingsValueProperty != null)
-				torsaRixSettingsValue = torsaRixSettingsValueProperty.GetTypedValue<TorsaRixSettingsValue>();
-
-			if (torsaRixSettingsValue != null)
-				if (torsaRixSettingsValue.Value.Associations != null)
-					foreach (var ass in torsaRixSettingsValue.Value.Associations)
-						if (ass is TorsaRixProfileAssociation)
-							if (ass is TorsaRixProfileAssociation dbProfileAssociation)
-							{
-								// Only the first TorsaRixProfileAssociation is used; if its
-								// profile is not mapped, GetKeys receives null.
-								return dbProfileAssociation.GetKeys(this.GetDbProfileInstance(dataPoint.ParentProject, dbProfileAssociation.ProfileId), onlyIdKeys);
-							}
-
-			return null;
+		/// <summary>
+		/// Returns the keys of the first TorsaRixProfileAssociation, or of the first one with the
+		/// given profile id when dbProfileId is not null. Returns null when there is none.
+		/// </summary>
+		public KeyValuePair[] GetDbKeys(DataPoint dataPoint, bool onlyIdKeys, string dbProfileId = null)
+		{
+			TorsaRixProfileAssociation dbProfileAssociation = this.GetProfileAssociation(dataPoint, dbProfileId);
+
+			if (dbProfileAssociation == null)
+				return null;
+
+			// If the association's profile is not mapped, GetKeys receives null.
+			return dbProfileAssociation.GetKeys(this.GetDbProfileInstance(dataPoint.ParentProject, dbProfileAssociation.ProfileId), onlyIdKeys);
 		}
 
 		internal void RemoveEngines(Project project)
